Mistakes in setting up the SRTP encrypter, or a packet whose sizes do not match its buffer, surface as unhelpful failures. A short key gives a bare "30 bytes" message that omits what was actually passed. The key derivation rate is accepted without any check. Asking for the extension packet before a buffer pool is supplied fails somewhere inside packet creation. A payload that runs past its buffer throws an index error halfway through encryption, after the rollover counter has already moved. Setup errors should say exactly what was wrong, and bad packets should be refused cleanly with `BadPacket`.

The encrypter has two kinds of input. The setup calls are `SetKeys` and `CreateExtensionPacket`, which the archive writer makes once per key. The per-packet call is `Encrypt`, which runs for every video packet. Both kinds currently handle bad input poorly, in different ways.

In `SetKeys`, a null array and a short array fall into the same check, `masterKeyAndSalt == null || masterKeyAndSalt.Length < 30`. Both throw the same `ArgumentException` with the text "An SRTP master key and salt take 30 bytes." Someone who passes 28 bytes learns that 30 are needed but not how many they gave. Someone who passes null is told about a length, when the real problem is a missing array. I want to split the two cases. Null should throw `ArgumentNullException`, and the length message should carry both numbers. For a 28-byte array it would read "An SRTP master key and salt take 30 bytes; 28 were given." `ArgumentNullException` derives from `ArgumentException`, so any code that catches the broader type today still catches it.

The same method takes `keyDerivationRate` and never looks at it. The writer passes 65536. RFC 3711 4.3.1 allows only 0 or a power of two from 1 to 2^24. A configuration that carries a value such as 1000, or a negative number, is accepted silently today, and the caller never learns that the value means nothing in SRTP. I want to reject values outside that set with `ArgumentOutOfRangeException`, naming the parameter, showing the value, and stating what is allowed.

The derivation itself stays exactly as it is. `Derive` still derives at index 0, which gives the same session key whatever the rate is. Validating the rate makes no promise of re-keying. It only refuses numbers no SRTP peer could agree on. For 65536, the bit test `rate & (rate - 1)` is 65536 & 65535, which is 0, and 65536 is at most 1 << 24, so the writer's call passes as before. For 1000 the test gives 1000 & 999 = 992, which is not zero, so the call throws. For 1 << 25 the bound fails, and for -1 the `rate > 0` test fails. A rate of 0 is accepted by its own clause.

I considered accepting any positive power of two and ignoring the upper bound. The RFC caps the rate at 2^24, though, and a cap written as a named constant next to `ExtensionPayloadType` costs nothing. I will keep it and the 30-byte length as private constants. That way the check and the message cannot drift apart: the message is built from `MasterKeyAndSaltLength` instead of a literal that happens to match.

`CreateExtensionPacket` stores the pool and nothing else. `GetExtensionPacket` passes `m_pool` straight to `RtpPacket.Create`. If `CreateExtensionPacket` was never called, or was given null, the failure comes from inside the packet library and probably reads as a null reference with no hint of the missing setup step. `Reset` does not clear `m_pool`, so the only way to reach that state is to skip or misuse the setup call.

I will make `CreateExtensionPacket` throw `ArgumentNullException` for a null pool, so the mistake is reported where it is made. `GetExtensionPacket` will throw `InvalidOperationException` naming the call that has to come first. The writer calls `CreateExtensionPacket(bufferPool)` right after `Reset`, long before it asks for an extension packet, so it is unaffected.

I also thought about refusing `GetExtensionPacket` before any keys are set, since its payload would then carry key index 0 and a counter of 0. That would change behaviour for a call order that works today and may be relied on, so I leave it alone.

`Encrypt` is the more serious case. It checks `packet == null || packet.PayloadSize < 0`, then `IsEncrypting`, then the key. After that it updates `m_lastSequence`, and possibly `m_roc`, before it touches the buffer. `XorKeyStream` then indexes `packet.Buffer.Data` from `PayloadOffset` for `PayloadSize` bytes.

If the offset is negative, the buffer or its data is missing, or offset plus size runs past `Data.Length`, the loop throws. That means an index-out-of-range exception partway through, or a null reference. By then several bytes of the payload may already have been XORed. Worse, the sequence number has already been counted. A malformed packet whose sequence number looks like a wrap, say 3 after a last sequence of 65530, has already bumped `m_roc`. Every later packet is then encrypted under the wrong index, and the extension packet reports the wrong counter. The method already has a result code for this, `SrtpResultCode.BadPacket`, so the natural fix is to use it rather than let an exception escape from the middle of the XOR.

Where the new check goes matters. If it ran before the `IsEncrypting` test, a packet that is passed through unencrypted would start returning `BadPacket` where it returns `Ok` today, even though its buffer is never touched. If it ran before the key test, a malformed packet with no key set would return `BadPacket` instead of `NoKey`. I put it after both and before the sequence handling. Every packet that gets a result today keeps it. Only the packets that currently blow up now get `BadPacket`, and they get it before `m_lastSequence` or `m_roc` change and before a single byte is altered.

The check itself is a small private helper, because it has to read several properties and is easier to state as one yes-or-no question. It requires a buffer with non-null `Data`, a non-negative `PayloadOffset`, and an end within `Data.Length`. The sum is taken as a `long` so that a huge offset cannot overflow into a negative number and slip past the bound. `Buffer` is probably a reference type, since it comes out of a pool and is dereferenced as one, so comparing it with null is sound.

Take an example: a packet with `PayloadOffset` 12 and `PayloadSize` 100 in a 100-byte buffer. Today it passes the size test, its sequence is counted, and the XOR throws at byte 88 of the payload. Under the new lines it returns `BadPacket` and the rollover state is untouched. A well-formed packet, say offset 12 and size 88 in a 100-byte buffer, passes because 12 + 88 = 100, which is within 100, and it is encrypted exactly as before.

The comments have to follow the changes. The header gains a sentence saying that setup mistakes throw with the offending value and that a payload outside its buffer is refused with `BadPacket`. The summary of `Encrypt` says when it returns `BadPacket` and that the counter does not move in that case. `SetKeys` gets `param` and `exception` tags, and `CreateExtensionPacket` and `GetExtensionPacket` get `exception` tags, so callers can see what each throws. Nothing in the counter-mode arithmetic, the key derivation, the extension payload layout or the result codes for good input changes.

A test should pin down several things. A 28-byte key throws `ArgumentException` whose message contains 28. A null key throws `ArgumentNullException`. Rates 0, 1, 65536 and 1 << 24 are accepted, while 1000, -1 and 1 << 25 throw `ArgumentOutOfRangeException`. `CreateExtensionPacket(null)` throws, and `GetExtensionPacket` on a fresh instance throws `InvalidOperationException`. For `Encrypt`, an oversized payload returns `BadPacket` with the buffer bytes unchanged. A following well-formed packet should then confirm, through `GetRoc`, that the counter did not advance on the refused one.

@@ -4,6 +4,9 @@
 // authentication tag is added (the archive's packets are read back from the file, not the
 // network). The extension packet tells a reader which key a frame is under: its payload is the key
 // index and the rollover counter (4 bytes each, big-endian).
+// Setup mistakes (a short key, a key derivation rate RFC 3711 does not allow, no buffer pool)
+// throw with a message naming the bad value; a packet whose payload does not lie inside its
+// buffer is refused with SrtpResultCode.BadPacket before anything is counted or encrypted.
 using System;
 using System.Security.Cryptography;
 using Lantedor.Memory;
@@ -14,6 +17,9 @@
     public sealed class SRTPEncrypter : IDisposable
     {
         public const int ExtensionPayloadType = 127;
+
+        private const int MasterKeyAndSaltLength = 30;
+        private const int MaxKeyDerivationRate = 1 << 24;
 
         private readonly Aes m_aes = Aes.Create();
         private byte[] m_sessionKey;
@@ -41,10 +47,22 @@
         }
 
         /// <summary>Takes a master key (16 bytes) and salt (14 bytes) under that index; the session key and salt are derived from them.</summary>
+        /// <param name="keyDerivationRate">0, or a power of two no larger than 2^24 (RFC 3711 4.3.1).</param>
+        /// <exception cref="ArgumentNullException">No key material was given.</exception>
+        /// <exception cref="ArgumentException">Fewer than 30 bytes of key material were given.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The key derivation rate is not one RFC 3711 allows.</exception>
         public void SetKeys(byte[] masterKeyAndSalt, uint keyIndex, int keyDerivationRate)
         {
-            if (masterKeyAndSalt == null || masterKeyAndSalt.Length < 30)
-                throw new ArgumentException("An SRTP master key and salt take 30 bytes.", nameof(masterKeyAndSalt));
+            if (masterKeyAndSalt == null)
+                throw new ArgumentNullException(nameof(masterKeyAndSalt),
+                    string.Format("An SRTP master key and salt take {0} bytes; none were given.", MasterKeyAndSaltLength));
+            if (masterKeyAndSalt.Length < MasterKeyAndSaltLength)
+                throw new ArgumentException(
+                    string.Format("An SRTP master key and salt take {0} bytes; {1} were given.", MasterKeyAndSaltLength, masterKeyAndSalt.Length),
+                    nameof(masterKeyAndSalt));
+            if (!IsValidKeyDerivationRate(keyDerivationRate))
+                throw new ArgumentOutOfRangeException(nameof(keyDerivationRate), keyDerivationRate,
+                    "An SRTP key derivation rate is 0 or a power of two from 1 to 2^24 (RFC 3711 4.3.1).");
             var masterKey = new byte[16];
             var masterSalt = new byte[14];
             Array.Copy(masterKeyAndSalt, 0, masterKey, 0, 16);
@@ -60,14 +78,20 @@
         }
 
         /// <summary>Makes the packet that will carry the key index and rollover counter.</summary>
+        /// <exception cref="ArgumentNullException">No buffer pool was given.</exception>
         public void CreateExtensionPacket(IBufferPool pool)
         {
+            if (pool == null)
+                throw new ArgumentNullException(nameof(pool), "The SRTP extension packet needs a buffer pool to be made from.");
             m_pool = pool;
         }
 
         /// <summary>A new packet with the current key index and rollover counter.</summary>
+        /// <exception cref="InvalidOperationException">CreateExtensionPacket has not been given a buffer pool yet.</exception>
         public RtpPacket GetExtensionPacket()
         {
+            if (m_pool == null)
+                throw new InvalidOperationException("CreateExtensionPacket must be given a buffer pool before GetExtensionPacket is called.");
             var payload = new byte[8];
             for (int i = 0; i < 4; i++)
             {
@@ -81,6 +105,8 @@
         /// <summary>
         /// Encrypts the packet's payload in place. The rollover counter goes up when the sequence
         /// number wraps, counted only on packets told to count.
+        /// A packet whose payload does not lie wholly inside its buffer gets BadPacket; its bytes,
+        /// and the rollover counter, are left as they were.
         /// </summary>
         public SrtpResultCode Encrypt(RtpPacket packet, bool countSequence)
         {
@@ -90,6 +116,8 @@
                 return SrtpResultCode.Ok;
             if (m_sessionKey == null)
                 return SrtpResultCode.NoKey;
+            if (!PayloadFitsBuffer(packet))
+                return SrtpResultCode.BadPacket;
             var sequence = packet.SequenceNumber;
             if (countSequence)
             {
@@ -112,6 +140,25 @@
         public void Dispose()
         {
             m_aes.Dispose();
+        }
+
+        /// <summary>RFC 3711 4.3.1 allows a key derivation rate of 0 or 2^t for t from 0 to 24.</summary>
+        private static bool IsValidKeyDerivationRate(int rate)
+        {
+            if (rate == 0)
+                return true;
+            return rate > 0 && rate <= MaxKeyDerivationRate && (rate & (rate - 1)) == 0;
+        }
+
+        /// <summary>Whether the packet's payload lies wholly inside its buffer, so it can be encrypted in place.</summary>
+        private static bool PayloadFitsBuffer(RtpPacket packet)
+        {
+            var buffer = packet.Buffer;
+            if (buffer == null || buffer.Data == null)
+                return false;
+            if (packet.PayloadOffset < 0)
+                return false;
+            return (long)packet.PayloadOffset + packet.PayloadSize <= buffer.Data.Length;
         }
 
         /// <summary>RFC 3711 4.3.1 with a key derivation rate of 0: AES-CM of the master key over the salt XOR the label.</summary>
